A user who starts anonymizing a client is asked to confirm a permanent action before anything about that client is checked. Only after answering yes do they learn that it was never possible, for example because of an open vehicle proposal. A client that cannot be anonymized should be refused with the existing reason straight away, and the confirmation should appear only when anonymization can go ahead.

PerguntaRealizarAnonimizacao works in two rounds. When the answer is empty, it goes straight to building the yes/no dialog and throws it with status 208. The conditions that can refuse the operation all sit inside RealizaAnonimizacao, which this flow reaches only once the answer is "S". So the warning that the data cannot be recovered is shown even for a client that is certain to be refused, and the real reason arrives one round too late.

Take a natural-person client whose only obstacle is an open vehicle proposal. Today the first request, with an empty answer, gets the 208 dialog. The second, with "S", gets status 412 and "Cliente possui proposta (veículos).". With the checks moved ahead of the question, the first request already gets that same 412 and message, and no dialog appears. A client code of 0 behaves alike: now it is asked to confirm and then told "Informe um cliente válido.", while afterwards that message comes at once. A client with no obstacle still gets the 208 dialog first and is anonymized on "S".

The checks and the rewrite share one method, so the first round cannot run the former without the latter. I split the chain into a private VerificaImpedimentosAnonimizacao that only throws or returns, and leave RealizaAnonimizacao as that call followed by AnonimizaCliente. I considered having the chain return a list of reasons to put in the dialog, but that would offer a question whose "S" can never succeed, and it would alter the rule that only the first applicable reason is reported. Throwing from the same chain keeps the order, texts and status that callers already receive on the second round.

RealizaAnonimizacao has to keep running the checks itself. The client controller and the sync package code also call it directly, without any question, so moving the checks wholly into the confirmation step would leave those paths unguarded. The repetition on "S" is useful too: a proposal or another obstacle can turn up between the dialog and the answer, and the second pass catches it. The price is that a confirmed anonymization runs the check queries twice, which I accept for a rare, irreversible operation. An answer other than "S" or empty still does nothing, so declining costs no queries.

The visible difference is that a request without an answer can now end in 412 where it always ended in 208. The front end probably handles this already, since the same status can follow an "S", but that is worth confirming. Tests should pin four things: a blocked client with an empty answer gets 412 and its reason, an eligible one gets 208 with nothing written, "S" for a client that becomes blocked after the dialog is still refused, and a direct RealizaAnonimizacao call refuses as before. The header comment and the method summaries describe the old sequence, so they need to follow.

@@ -1,10 +1,10 @@
 /*
  * Holds four jobs for one client: a credit balance lookup, permanent anonymization of a
  * natural-person client, a client lookup by code or CPF, and a save of simplified client data.
- * Anonymization starts at PerguntaRealizarAnonimizacao. It throws a status 208 carrying a yes/no
- * dialog until the request comes back with an answer, and on "S" it calls RealizaAnonimizacao.
- * That method runs a fixed chain of checks, and the first match throws status 412. When all checks
- * pass, AnonimizaCliente rewrites the personal columns inside one transaction. ManterDadosCliente
+ * Anonymization starts at PerguntaRealizarAnonimizacao. A request without an answer goes through a
+ * fixed chain of checks, where the first match throws status 412, and only then gets a status 208
+ * carrying a yes/no dialog. On "S" it calls RealizaAnonimizacao, which runs the same checks again.
+ * When they pass, AnonimizaCliente rewrites the personal columns in one transaction. ManterDadosCliente
  * saves either a new or an existing client in its own transaction and rolls it back on any
  * failure.
  */
@@ -297,9 +297,10 @@
         /// <summary>
         /// Guards the anonymization with checks that run in a fixed order. Each one throws status
         /// 412 with its own message, so the caller sees only the first reason that applies even
-        /// when several do. A code of zero or below is rejected before any query runs.
-        /// </summary>
-        public void RealizaAnonimizacao(int Cliente)
+        /// when several do. A code of zero or below is rejected before any query runs. Nothing is
+        /// written here, so it can also run before the user is asked to confirm.
+        /// </summary>
+        private void VerificaImpedimentosAnonimizacao(int Cliente)
         {
             if (Cliente <= 0)
             {
@@ -359,13 +360,24 @@
             {
                 throw new BeltaroException("Cliente possui proposta (veículos).", null, 412);
             }
-
-            // Reached only after every check has returned false.
+        }
+
+        /// <summary>
+        /// Anonymizes the client without asking for confirmation. The checks always run here, even
+        /// when the confirmation step already ran them, because the client's situation may have
+        /// changed since then and some callers come here directly.
+        /// </summary>
+        public void RealizaAnonimizacao(int Cliente)
+        {
+            VerificaImpedimentosAnonimizacao(Cliente);
+
+            // Reached only when no check has thrown.
             AnonimizaCliente(Cliente);
         }
 
         /// <summary>
-        /// Implements a two-round confirmation. An empty answer throws status 208 with a yes/no
+        /// Implements a two-round confirmation. With an empty answer, a client that cannot be
+        /// anonymized is refused with status 412; otherwise status 208 is thrown with a yes/no
         /// dialog, and the caller resends the request with the answer filled in. "S" runs the
         /// anonymization, while any other non-empty answer returns without doing anything.
         /// </summary>
@@ -373,6 +385,9 @@
         {
             if (string.IsNullOrEmpty(request.PerguntaRealizarAnonimizacao))
             {
+                // Avoids asking the user to confirm an operation that would be refused anyway.
+                VerificaImpedimentosAnonimizacao(request.Cliente);
+
                 var dialogo = ConfiguracoesComunsDeDialogo.PerguntaSimNao("Essa ação é permanente. Após isso não será possível recuperar os dados do cliente. \r\n Deseja Continuar?");
                 throw new BeltaroException("Operação necessita de confirmação", "", null, 208, dialogo: dialogo);
             }
